A DropboxFS can only work in the home folder of the account behind its authenticator. Team content outside that folder, such as a team space or a shared folder known by its namespace ID, cannot be reached, and an app linked to a whole team cannot say which member it acts for. Callers should be able to choose the namespace paths are resolved against, and the team member to act as, for both metadata and content requests. They should be able to change or undo either choice later. A namespace choice with no ID should be refused. Instances that choose neither must send what they send today.

The constructor takes an authenticator and a root path, and a null or empty path becomes "/". The comment beside that line calls it the account root, and that is the whole of what an instance can say about where it works. RootFolderPath is just a string; it can go deeper into a tree, but it cannot pick a different tree.

Dropbox does have other trees. Each one is a namespace with its own ID, and a request picks one through the Dropbox-API-Path-Root header, whose value is a small JSON object. Without the header, paths resolve against the member's home folder. A second header, Dropbox-API-Select-User, names the team member a team-linked app acts for. Nothing in the class offers either, so a caller who needs them has to reach into both public clients and set raw headers by hand, getting the JSON right and remembering the second client.

That second client is the part most easily forgotten. Listing and deleting go through HttpClient, while uploads and downloads go through HttpContentClient. If only the first one carried the namespace, a listing would show a team folder and the download of a file in it would look for the same path in the home folder. The two must always agree, which is the problem MaxRetryCount and RetryDelay already solve: the value is held on the file system and the setter pushes it to both clients. I follow that pattern with two properties, PathRoot and SelectUser.

The alternative is to pass the header with each call, since PostAsync accepts a dictionary of headers and the content calls already use it. That would mean touching every call in the folder and file classes, and any call added later could miss it. A default header on the clients covers every request that goes through them, just as the Accept header set in the constructor is meant to, and leaves the callers alone.

I also consider extra constructor parameters and decide against them. The constructor already has two optional integers at the end, and most users will never need a namespace. Settable properties work in an object initializer and keep the signature exactly as it is, so a construction such as new DropboxFS(authenticator, "/") compiles and behaves as before.

For the namespace itself a bare string is not enough, because Dropbox distinguishes two forms. The "root" form states that the ID is the user's root namespace, and Dropbox checks that claim; the "namespace_id" form accepts any namespace the user can reach. I want that choice to be visible where it is made, so a small immutable type, DropboxPathRoot, has two factory methods, TeamRoot and Namespace. There is no third one for the home folder, because a null PathRoot already means that.

The JSON for the header comes from CreateJson with a new body class, PathRootRR, that has a ".tag" field plus root and namespace_id, only one of which is filled. The shared settings ignore nulls, so the unused one disappears without special handling. They also escape non-ASCII characters, which matters more in a header than in a body. The comment on those settings speaks only of request bodies, so it needs to mention headers too, and CreateJson deserves a line saying its result is safe for both uses.

Take an instance over "/Reports". Under the present lines every request resolves that path in the home folder, and there is no property that alters this. With PathRoot set to DropboxPathRoot.TeamRoot("2"), both clients carry the Path-Root header with the value {".tag":"root","root":"2"}, and Dropbox looks for "/Reports" at the top of the team space. With DropboxPathRoot.Namespace("345") the value is {".tag":"namespace_id","namespace_id":"345"}. If PathRoot is never touched, no such header exists on either client.

Changing a value needs care, because Add on a header collection appends a value when the name is already present. Going from namespace 345 to 678 with Add alone would send both. The shared helper therefore removes the header first and adds it only when there is a value, so replacing and clearing take the same route. Removing a header that is absent does no harm, so the first assignment needs no special case.

Empty input means different things in the two places. For SelectUser, null and the empty string both mean nobody is selected, and the property then reads back as null; the constructor treats a null or empty root path in the same forgiving way. For a path root, a missing ID is a mistake: a caller who asks for a namespace and passes an empty ID would otherwise get a malformed header and a failure on some later request. The factories throw an ArgumentException at once instead, and null on PathRoot remains the one way to ask for the default.

There is a consequence worth documenting on PathRoot. DropboxFolder and DropboxFile keep a reference to the file system and send through its clients, so objects handed out earlier follow the new namespace as well. A path fetched from the home folder could then point at something else in the team space. I don't try to freeze the namespace per folder; someone who needs two namespaces side by side creates two instances over the same authenticator. The default headers are also not meant to change while requests are running, so the comment asks for the choice to be made before work starts.

RootFolderPath keeps its value and its "/" fallback, but what "/" refers to now depends on PathRoot. The constructor comment about the account root is only true while PathRoot is unset, so I reword it, and give the property a short description of the same relation. The overview at the top of the source also gains a sentence, since it explains which settings are kept in step across the clients.

Overriding BaseAddress on the clients, which the storage host stub does after construction, is independent of all this. The headers sit beside the address, so a stub host would receive them too, and that makes the behaviour easy to check without a real team account. Whether OAuthHttpClient sends its default headers again on a retry probably follows from the way it already handles Accept, but that is worth confirming there.

Tests should read DefaultRequestHeaders on both clients. A fresh instance has neither header; each factory gives the exact JSON above on both; a second assignment leaves a single value; null removes it. SelectUser should show the ID on both clients, and after an empty string the header should be gone and the property null. Namespace("") and TeamRoot(null) should throw. One more case should set PathRoot and SelectUser together and clear one, to pin down that the other stays.

@@ -3,6 +3,9 @@
  * defaults the root path, and builds two OAuthHttpClient instances on the same authenticator, one
  * for the JSON API host and one for the content host, both asking for JSON replies. Retry count
  * and delay are held here, but each setter pushes the value to both clients so they stay in step.
+ * The path root and the team member to act as work the same way: each setter puts the value in a
+ * default header of both clients, or takes the header off again, and an instance that sets neither
+ * sends neither header.
  * The root folder is a DropboxFolder over RootFolderPath, and the small RR classes model request
  * and response bodies, serialized with shared settings that drop nulls and escape non-ASCII text.
  */
@@ -20,9 +23,9 @@
     public class DropboxFS : IRemoteStorageFS
     {
         /// <summary>
-        /// Shared by every instance: null properties are left out of request bodies, so unset
-        /// optional fields such as PathRR.limit are not sent, and non-ASCII characters are written
-        /// as escapes.
+        /// Shared by every instance, for request bodies and for JSON sent in headers: null
+        /// properties are left out, so unset optional fields such as PathRR.limit are not sent,
+        /// and non-ASCII characters are written as escapes, which header values depend on.
         /// </summary>
         private static JsonSerializerSettings _defaultJsonSerializerSettings = new JsonSerializerSettings()
         {
@@ -41,7 +44,8 @@
                 throw new ArgumentNullException("authenticator");
             }
 
-            // A null or empty path means the account root, so "" becomes "/".
+            // A null or empty path means the top of the path root, so "" becomes "/". That is the
+            // home folder of the account for as long as PathRoot is not set.
             RootFolderPath = string.IsNullOrEmpty(rootfolderpath) ? "/" : rootfolderpath;
 
             _authenticator = authenticator;
@@ -80,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Folder that GetRootFolder opens. Dropbox resolves it, like every other path, against
+        /// PathRoot.
+        /// </summary>
         public string RootFolderPath { get; protected set; }
         public string ClientID { get; set; }
 
@@ -108,6 +116,11 @@
 
             return jsoncontent;
         }
+
+        /// <summary>
+        /// Serializes with the shared settings. The result is plain ASCII, so it can be used as a
+        /// header value as well as a body.
+        /// </summary>
         internal string CreateJson<T>(T rr)
         {
             return JsonConvert.SerializeObject(rr, _defaultJsonSerializerSettings);
@@ -115,6 +128,13 @@
 
         private const int _defaultRetryCount = 3;
         private const int _defaultRetryDelay = 1000;
+
+        /// <summary>
+        /// Headers that Dropbox reads to pick the namespace for paths and the team member to act as.
+        /// </summary>
+        private const string _pathRootHeader = "Dropbox-API-Path-Root";
+        private const string _selectUserHeader = "Dropbox-API-Select-User";
+
         /// <summary>
         /// Backing values; the constructor always overwrites them through the properties, so the
         /// clients also receive them.
@@ -122,6 +142,13 @@
         private int _maxRetryCount = _defaultRetryCount;
 
         private int _retryDelay = _defaultRetryDelay;
+
+        /// <summary>
+        /// Both are null while unset, and the matching header is then absent from both clients.
+        /// </summary>
+        private DropboxPathRoot _pathRoot;
+
+        private string _selectUser;
 
         private const string _rootFolderID = "/";
 
@@ -154,6 +181,63 @@
                 HttpContentClient.RetryDelay = _retryDelay;
             }
         }
+
+        /// <summary>
+        /// Namespace that every path is resolved against, such as a team space or a shared folder.
+        /// Null, the default, sends no header, and Dropbox then uses the home folder of the
+        /// account. Folders and files already handed out send through the same clients, so they
+        /// follow a change too; set this before starting work, and use a second instance to work
+        /// in two namespaces side by side.
+        /// </summary>
+        public DropboxPathRoot PathRoot
+        {
+            get
+            {
+                return _pathRoot;
+            }
+
+            set
+            {
+                _pathRoot = value;
+                SetClientHeader(_pathRootHeader, _pathRoot == null ? null : CreateJson(_pathRoot.CreateRR()));
+            }
+        }
+
+        /// <summary>
+        /// ID of the team member to act as, for an authenticator that is linked to a whole team.
+        /// Null or empty, the default, selects nobody and sends no header.
+        /// </summary>
+        public string SelectUser
+        {
+            get
+            {
+                return _selectUser;
+            }
+
+            set
+            {
+                _selectUser = string.IsNullOrEmpty(value) ? null : value;
+                SetClientHeader(_selectUserHeader, _selectUser);
+            }
+        }
+
+        /// <summary>
+        /// Gives both clients the same default header, or removes it from both when value is null.
+        /// </summary>
+        private void SetClientHeader(string name, string value)
+        {
+            foreach (OAuthHttpClient client in new[] { HttpClient, HttpContentClient })
+            {
+                // Add appends to a header that is already there, so the old value goes first.
+                client.DefaultRequestHeaders.Remove(name);
+
+                if (value != null)
+                {
+                    client.DefaultRequestHeaders.Add(name, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the folder object directly from RootFolderPath with a null second argument,
         /// without contacting Dropbox; there is no await, so the task completes synchronously.
@@ -169,6 +253,63 @@
         async Task<IStorageFolder> IStorageFS.GetRootFolder()
         {
             return await GetRootFolder();
+        }
+    }
+
+    /// <summary>
+    /// Names the namespace that a DropboxFS resolves its paths against. There is no value for the
+    /// home folder of the account, because a null DropboxFS.PathRoot already stands for it.
+    /// </summary>
+    public sealed class DropboxPathRoot
+    {
+        private DropboxPathRoot(string namespaceID, bool isTeamRoot)
+        {
+            // Refused here, since an empty ID would only fail later, on the first request.
+            if (string.IsNullOrEmpty(namespaceID))
+            {
+                throw new ArgumentException("A namespace ID is required.", "namespaceID");
+            }
+
+            NamespaceID = namespaceID;
+            IsTeamRoot = isTeamRoot;
+        }
+
+        public string NamespaceID { get; }
+
+        /// <summary>
+        /// True when the ID is stated to be the root namespace of the user, which Dropbox checks.
+        /// </summary>
+        public bool IsTeamRoot { get; }
+
+        /// <summary>
+        /// The team space as a whole. Dropbox rejects requests if the ID is not, or is no longer,
+        /// the root namespace of the user.
+        /// </summary>
+        public static DropboxPathRoot TeamRoot(string namespaceID)
+        {
+            return new DropboxPathRoot(namespaceID, true);
+        }
+
+        /// <summary>
+        /// Any namespace the user has access to, such as a shared folder or a team folder.
+        /// </summary>
+        public static DropboxPathRoot Namespace(string namespaceID)
+        {
+            return new DropboxPathRoot(namespaceID, false);
+        }
+
+        /// <summary>
+        /// Builds the header body. Only the field that belongs to the tag is filled; the other
+        /// stays null and is dropped by the serializer settings.
+        /// </summary>
+        internal PathRootRR CreateRR()
+        {
+            if (IsTeamRoot)
+            {
+                return new PathRootRR() { tag = "root", root = NamespaceID };
+            }
+
+            return new PathRootRR() { tag = "namespace_id", namespace_id = NamespaceID };
         }
     }
 
@@ -234,6 +375,17 @@
         public string to_path { get; set; }
     }
 
+    /// <summary>
+    /// Value of the path root header, sent as JSON. The tag says which of the two ID fields is set.
+    /// </summary>
+    class PathRootRR
+    {
+        [JsonProperty(".tag")]
+        public string tag { get; set; }
+        public string root { get; set; }
+        public string namespace_id { get; set; }
+    }
+
     class CreateNewFileRR
     {
         public string path { get; set; }
